The line style pop-up opens exactly where it is told to, whatever room is left there. When the button that opens it sits near the bottom or right edge of the screen, part of the list falls off the screen or under the taskbar, and the samples there are hard or impossible to pick.

The pop-up should always open inside the usable area of the button's screen. It should stay below the button when it fits, open above it when only that side has room, and otherwise shift just enough to fit. Where it already fits, its position must not change.

The constructor takes ptLocation and assigns it straight to Location, next to a Size of 185 by 144 that its own comment calls provisional. The Load handler later sets Width and Height from the arranged selector plus the frame, and then goes on to give the selector the focus. Between those two points nothing compares the resulting window with the screen, so the position is whatever the caller asked for, even if half the list ends up below the visible area.

The caller cannot easily solve this itself. The final height is only known once Load has measured the selector, and by then the caller has already handed over its point. The form is the first place where both the position and the true size are known, so the decision belongs here, directly after Height is assigned. Any earlier and the check would work with the provisional size and could pick the wrong side.

The form also already has the other piece of information it needs. The constructor receives buttonSize and there is an m_ButtonSize field for it. The line button passes its own Size there, so I know how tall the thing is that the pop-up hangs from. Opening above it means going up by the button's height and then by the form's height, which leaves the button uncovered just as opening below does.

This rests on ptLocation being the lower left corner of the button in screen coordinates. That is the natural point for a drop-down and is probably what the button computes, but it still has to be checked. I write the expectation into a comment on the constructor, because it now matters. If a caller passed some other point, the final shift would still keep the window on the screen; only the alignment with the button would be off.

Simply pushing the window back inside the screen in every case would be shorter, but near the bottom edge it would lay the list over the button that opened it, possibly right under the mouse pointer. So I try below first, then above, and only shift when neither side has room. Horizontally there is no such choice to make, and a plain shift to the left is enough.

Take a working area from 0 to 1024 across and 0 to 738 down, a final window of 120 by 146, a button of 120 by 24, and the point (500, 700). Today the window keeps its top at 700 and its bottom lands at 846, so 108 pixels are lost. With the new placement the top above the button is 700 minus 24 minus 146, which is 530. That is not less than 0, so the form moves to (500, 530) and its bottom at 676 meets the button's upper edge.

With the point (950, 200) on the same screen the height is fine, since 346 is below 738, but the right edge would be at 1070. The new code moves the left edge to 904 and leaves the top at 200. With the point (300, 200) both directions fit, and the same calculation returns (300, 200), so a pop-up that is fully usable today does not move at all.

Which screen to measure against needs some care. With several monitors, the lower left corner of a button that touches the bottom of one screen can already count as the first row of the next, and the overhanging form may belong mostly to the wrong one. I therefore rebuild the button's rectangle from the position and m_ButtonSize and ask Screen.GetWorkingArea for that rectangle. It also leaves out the taskbar, which plain screen bounds would not.

A window larger than the working area cannot fit whichever way it is moved. There the left and top edges should win, so that the list is visible from its first sample; applying the lower limit last gives that result. A screen whose working area starts at a negative coordinate needs no special case, because every comparison uses the area's own edges and none of them assumes zero. I read the current Left and Top and keep no copy of ptLocation, so a caller that moves the form before showing it is still respected.

The comment beside the provisional size has to mention the location too, since Load may now change both. A test should pin down the unchanged position when everything fits, the flip above near the bottom edge, the shift at the right edge, and the case where neither side has room: with an area 250 high, the point at 140 and the sizes above, the space above would start at -30, so the top should end up at 104. An exact fit, with the bottom equal to the area's bottom, should stay below the button.

@@ -5,6 +5,8 @@
  * LineWidth. The form captures the mouse, so a click outside its client area closes it, and it
  * forwards mouse moves and inside clicks to the selector. A hidden cancel button lets Escape close
  * the form with Cancel.
+ * The form opens below the button it belongs to. If it would leave the working area of the screen
+ * there, it opens above the button, or is shifted until it fits.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,22 @@
     protected int m_nLinePattern;
     protected int m_nLineWidth;
     protected LineImageType	m_nLineImageType;
+    // Size of the button that opens the form; needed to open above the button without covering it.
     protected Size m_ButtonSize;
     private Button cancelButton = new Button();
 
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// ptLocation is the lower left corner of the button that opens the form, in screen
+    /// coordinates, and buttonSize is the size of that button. The form opens at ptLocation
+    /// unless it does not fit on the screen there.
+    /// </summary>
     public LineSelectForm(Point ptLocation,Size buttonSize,Color cLineColor,
       int nLinePattern,int nLineWidth,LineImageType nLineImageType)
     {
-      // This size is provisional; Load resizes the window to fit the arranged selector.
+      // Size and location are provisional; Load resizes the window to fit the arranged selector
+      // and then moves it if it would leave the screen.
       Size = new Size(185,144);
       Location = ptLocation;
       m_cLineColor    = cLineColor;
@@ -171,6 +180,9 @@
       Width = (ImageSelectorSize.Width+nDiffWidth);
       Height = (ImageSelectorSize.Height+nDiffHeight);
 
+      // Only now is the final size known, so the position can be checked against the screen.
+      PlaceOnScreen();
+
       nLineImageSelector1.Focus();
       // With capture on, the form receives mouse events even outside its bounds, which is how
       // LineSelectForm_MouseDown detects outside clicks.
@@ -197,6 +209,44 @@
       Close();
     }
     #endregion
+
+    /// <summary>
+    /// Moves the form into the working area of the screen that holds the button. The place below
+    /// the button is preferred, then the one above it; when neither has room, the form is shifted
+    /// just far enough to fit.
+    /// </summary>
+    private void PlaceOnScreen()
+    {
+      // Location is the lower left corner of the button, so the button extends upwards from it.
+      Rectangle rectButton = new Rectangle(
+                      Left,
+                      Top-m_ButtonSize.Height,
+                      m_ButtonSize.Width,
+                      m_ButtonSize.Height);
+      // The button decides which screen counts, as the form may hang over a neighbouring one.
+      Rectangle rectArea = Screen.GetWorkingArea(rectButton);
+
+      int nTop = Top;
+      if( nTop+Height > rectArea.Bottom ){
+        int nTopAbove = rectButton.Top-Height;
+        if( nTopAbove >= rectArea.Top ){
+          nTop = nTopAbove;
+        }
+      }
+
+      Location = new Point(
+                      ShiftIntoRange(Left,Width,rectArea.Left,rectArea.Right),
+                      ShiftIntoRange(nTop,Height,rectArea.Top,rectArea.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the start nearest to nStart at which nLength fits between nMin and nMax.
+    /// </summary>
+    private static int ShiftIntoRange(int nStart,int nLength,int nMin,int nMax)
+    {
+      // nMin is applied last, so a form larger than the area still shows its left and top edges.
+      return Math.Max(nMin,Math.Min(nStart,nMax-nLength));
+    }
 
     private void LineSelectForm_MouseDown(object sender, MouseEventArgs e)
     {
